The shared polling helper in the task tests loops for as long as the worker reports more work. A task that never finishes therefore hangs the test run instead of failing it. Polling should give up with a clear timeout after a bounded time, which a test can shorten. A test should confirm that a long-running task trips the limit and can still be cancelled and cleaned up afterwards.

RunToEnd starts from Next.This() and keeps calling Worker.ExecuteNext with the returned State while next.More is true, with a 5 ms delay between calls. Nothing bounds that loop. If a task regresses so that it never completes, or never surfaces its exception, the test awaits forever. The runner then stalls rather than reporting a failure. WaitTask shows how easily a slow task arises: it loops 1000 times over Task.Delay(5), so left alone it runs for at least five seconds.

I want a deadline inside the helper itself, not a timeout on each individual test. Every task test that polls already goes through RunToEnd, so a single limit there covers all of them. I take it as an optional TimeSpan? with a default of 30 seconds, because a TimeSpan cannot be a constant default. Existing calls such as RunToEnd(info) and the lambda passed to Assert.ThrowsAsync keep compiling unchanged. For SumTask, StepsTask and FailTask, which finish within a few polls, behaviour stays the same. I compute the deadline from DateTime.UtcNow and check it at the top of each pass, before the delay, and throw a TimeoutException that names the task Id and the limit. TimeoutException keeps it distinct from the PersistantTaskExecutionException that the worker uses for task failures. Tests that assert on that wrapper therefore cannot confuse a hang with a real failure.

Take an example. With Api.Wait, no cancellation and a 100 ms limit, the current loop would poll until WaitTask completes after five seconds or more and then return a null result. With the deadline in place, the helper throws TimeoutException after roughly 100 ms, while the task is still running. With Api.Sum and the default limit, the helper still returns 5 after the first few polls, exactly as now.

The new test pins down this case and also what happens after the timeout. The in-process task should still be registered, so RequestCancellation works on it. A second RunToEnd with the default limit should then end in PersistantTaskExecutionException with InProcessTaskCancelException inside, the same pattern the cancellation theory already checks. CleanUpException then frees the task so it does not linger into other tests in the ApiRuntime collection. The second RunToEnd starts again from a null state. For an in-process task the state is probably ignored, since the first test already calls ExecuteNext with a null state on such a task.

One edge case is a limit that passes before the first poll, for example a zero TimeSpan. The check runs before any ExecuteNext, but it uses a strict greater-than, so that throws at once only once the clock has moved past the deadline; if it still reads the same time, one poll runs first. The comment inside RunToEnd has to describe the limit, because it currently presents the loop as running until More is false.

@@ -96,13 +96,19 @@
             Runtime.Initialize(_host);
         }
 
-        async Task<Next> RunToEnd(PersistantTaskInfo info)
+        async Task<Next> RunToEnd(PersistantTaskInfo info, TimeSpan? timeout = null)
         {
             // Next.This() with no state starts the loop with More set and a null state. Each pass
             // feeds the returned State into the next step, and the delay spaces out the polls.
+            // Polling gives up with a TimeoutException once the limit (30 seconds unless given)
+            // has passed, so a task that never finishes fails the test instead of hanging it.
+            var limit = timeout ?? TimeSpan.FromSeconds(30);
+            var deadline = DateTime.UtcNow + limit;
             var next = Next.This();
             while (next.More)
             {
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("Task " + info.Id + " still running after " + limit);
                 await Task.Delay(5);
                 next = await Worker.ExecuteNext(null, info, next.State);
             }
@@ -153,6 +159,20 @@
         }
 
         [Fact]
+        public async Task RunToEnd_GivesUpOnATaskThatKeepsRunning()
+        {
+            var info = await Worker.StartTask(null, "Api.Wait", null);
+            // WaitTask needs at least 1000 delays of 5 ms, far longer than the 100 ms allowed here.
+            await Assert.ThrowsAsync<TimeoutException>(() => RunToEnd(info, TimeSpan.FromMilliseconds(100)));
+            // The task is still registered after the timeout, so it can be cancelled and the
+            // cancel exception surfaces on a later poll, before it is cleaned up.
+            await Worker.RequestCancellation(null, info);
+            var error = await Assert.ThrowsAsync<PersistantTaskExecutionException>(() => RunToEnd(info));
+            Assert.IsType<InProcessTaskCancelException>(error.InnerException);
+            await Worker.CleanUpException(null, info);
+        }
+
+        [Fact]
         public async Task CancelledInfo_StopsBeforeTheStep()
         {
             var info = await Worker.StartTask(null, "Api.Steps", null);
